While a heartbeat is still unanswered, the only latency figure on offer is the round trip of the last one that came back, so a stalled connection looks as healthy as before. Let callers read how long the latest heartbeat has been waiting for its reply.

PingDelay simply returns _PingDelay, and that field is written in SocketPing only when a reply arrives. When replies stop, nothing writes it, so the figure freezes at its last good value just when it matters most. The send time is already kept in _LastPingSendTime, but it is private, and on its own it does not say whether the send has been answered.

The missing fact is when the last reply came. I keep it in _LastPingReplyTime, starting at -1 like the send time, and add a PingWait property that compares the two. If the reply time is at or after the send time, nothing is outstanding and it returns 0; otherwise it returns the time elapsed since the send. I prefer this to letting PingDelay itself grow while waiting, because that property is documented as the latest completed round trip, and the login flow tests read it as such. A separate pending flag would also work, but it would need setting and clearing wherever the send time changes, whereas the comparison follows the send time by itself.

Take a heartbeat sent at 100 s and answered at 100.25 s, then another sent at 130 s with no reply. At 138 s PingDelay still gives 0.25 and is all a caller has today. With the change it still gives 0.25, while PingWait gives 8. Between 100.25 s and 130 s PingWait is 0.

Before any send both times are -1, so the result is 0, and the same holds whenever the send time goes back to -1. The wait is counted from the latest send, as the round trip is, so if another heartbeat goes out while one is unanswered the count starts over; the property comment says so. A test should pin down 0 before the first send, a growing value while a reply is withheld, and 0 again once SocketPing runs, with PingDelay measured as it is now.

@@ -21,6 +21,7 @@
     public bool _isLoading;                         //资源/数据初始化中
     private BundleDownLoadControl _BundleManager;   //资源包管理器
     private float _LastPingSendTime = -1f;          //上次发送心跳时间
+    private float _LastPingReplyTime = -1f;         //上次收到心跳回应时间
     private float _PingDelay;                       //最近一次心跳往返时间(秒)
 
     public static Global Instance
@@ -63,6 +64,22 @@
     public float PingDelay
     {
         get { return _PingDelay; }
+    }
+
+    /// <summary>
+    /// 最近一次心跳已等待回应的时间(秒), 没有等待中的心跳时为0; 每次发送心跳重新计时
+    /// </summary>
+    public float PingWait
+    {
+        get
+        {
+            // Also true when no send is recorded, because the send time is then -1.
+            if (_LastPingReplyTime >= _LastPingSendTime)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - _LastPingSendTime;
+        }
     }
 
     void Awake()
@@ -110,7 +127,8 @@
         // reply with no send recorded is ignored.
         if (_LastPingSendTime >= 0f)
         {
-            _PingDelay = Time.realtimeSinceStartup - _LastPingSendTime;
+            _LastPingReplyTime = Time.realtimeSinceStartup;
+            _PingDelay = _LastPingReplyTime - _LastPingSendTime;
         }
     }
 
